The test for double and toggle signals claims that each set of outputs alternates on its own, but for a given list of output ports it only ever looks at one output, and that output is always the opening press. A cache that never moves on to the other press would pass, and toggle signals are not tried with output ports at all. The tests should fail when a signal stops alternating on a port list, when one list disturbs another, or when a list that gains a port does not start again, for both kinds of signal.

The alternation test has two parts. The first sends a toggle signal and a double signal through a cache made by `SignalDataCache.CreateInstance` and checks three outputs of each: first press, second press, first press. That part does what its name says. The second part builds an `ObvaRo4SignalDataCache` and passes an `OutputList` along, and there the comment promises more than the assertions deliver.

The comment says each set of outputs alternates on its own, also when the list gains a port. What follows is one output for the list holding port 1, expected to be `press2`, then port 2 is added, and one more output is expected to be `press2` again. Nothing in that part ever expects `press1`. Every assertion with a port list is about the opening press, so the word "alternates" is not tested there.

A concrete faulty cache shows the gap. Suppose the overload that takes outputs always returns the first half of a double signal. For `dblSig`, built from `press2` and `press1`, the present lines ask twice and get the data of `press2` twice, which is exactly what they expect, so the test passes. With three outputs expected per list, the same cache gives `press2`, `press2`, `press2` where `press2`, `press1`, `press2` is wanted, and the check fails on the second output.

The two presses differ in one index only: `press1` is 2, 0, 0, 1, 0, 0, 0 and `press2` is 2, 0, 0, 1, 0, 1, 0. On the device such a fault means a receiver that takes an unchanged toggle bit as a held key, so the second press of a button may be ignored. That is the reason these signals exist, and it deserves a test on the route that names its ports.

There is a second gap of the same sort. Only `dblSig` goes through the port cache; the toggle signal never does. The two open with different presses, because the toggle signal is expected to begin with `press1` and the double signal with its first half, `press2`. I want both kinds on both routes, so the signals and their expected order belong in one place that every test can loop over. `AlternatingSignals` returns the same tuples that the loop spells out today.

The check itself also moves into one helper, `AssertAlternates`, which takes the two expected presses and a function that produces the next output. It keeps the guard that the marshalled data of the two presses differ, since without that a stuck cache could look right. It then takes three outputs and compares them with first, second, first, byte for byte as now.

I collect those outputs with `ToArray` before comparing. The present code hands a lazy `Select` over a stateful cache to the assertion. If the assertion library walks the sequence a second time, for instance to print a failure, it would draw fresh outputs and report bytes that were never compared. I have not confirmed that it does so, but materialising the outputs costs nothing and removes the question.

Three is a deliberate number for the growing list. After an odd number of outputs the second press is the next one due, so when port 2 is added, a restart gives the first press and a mere continuation gives the second. After two outputs both behaviours would give the first press and the test would be blind to the difference. The present test has this property because it takes one output before the list grows; taking three keeps it while also showing the alternation.

After the list has grown I take three outputs again, not one. Otherwise a cache could restart correctly for the larger set and then get stuck there, which is the same hole one step further along. For the double signal the whole expected run is therefore `press2`, `press1`, `press2` with port 1, then `press2`, `press1`, `press2` with ports 1 and 2. For the toggle signal it is the mirror image, starting from `press1`.

A growing list does not fully prove that sets are independent, because the smaller set is never used again once the port is added. Consider a cache that remembers only the most recent list and starts over whenever the list changes. It passes the present lines, and it would pass the stricter growth test too, since starting over is just what that test wants. Only two lists used in turn can expose it.

So a further test keeps one list with port 1 and another with port 2 and mixes their outputs: left, right, left, left, right. The expected presses are first, first, second, first, second. The cache that forgets gives the first press on the third output, where the second is due, and fails there. A cache with a single position shared by all lists fails even sooner, because its second output is already the second press.

I rely on the marshalled data not depending on which port is named. The present assertions already compare the output for port 1, and for ports 1 and 2 together, with the same plain marshaller data, so a list with port 2 alone should probably behave alike. Whether the cache really keeps separate positions for two live lists is what its tests have to establish; the existing comment states it as the intended behaviour, so a failure there would point at the cache and not at the test.

I considered just adding one more assertion for `press1` after the first output. That would close the most obvious hole, but if placed before the list grows it leaves an even number of outputs and quietly ruins the restart check, and it leaves toggle signals and interleaved lists uncovered. Separate tests also give each behaviour its own name, so a broken restart no longer hides behind a broken plain alternation.

No check is lost in the move. Both signals still share one cache on the route without ports, the presses are still required to marshal differently, and the growing list must still begin again at the opening press. Each signal gets a fresh `ObvaRo4SignalDataCache` in the port tests, so a failure for one kind cannot be blamed on what the other left behind. The summary at the top lists what the tests cover and which helpers they use, so it has to mention the output ports and the two new helpers as well.

@@ -2,9 +2,11 @@
  * Tests for IR signal objects. They cover saving and reloading signals as XML, JSON and binary
  * files, reading XML that uses an older type name, building a toggle signal from two presses,
  * rejecting presses that are not the same signal, the alternation of double and toggle signals
- * through a signal data cache on an offline network device, parsing Pronto codes, and rebuilding
- * XMP1 parameters from four packets. Press and Nec build the test signals, and AssertSameSignal
- * compares them field by field, going into both halves of a double signal.
+ * through a signal data cache on an offline network device, both without output ports and for
+ * each set of them, parsing Pronto codes, and rebuilding XMP1 parameters from four packets.
+ * Press, Nec and AlternatingSignals build the test signals. AssertSameSignal compares them field
+ * by field, going into both halves of a double signal, and AssertAlternates checks the order in
+ * which the two presses of a signal are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         /// </summary>
         static readonly double[] Nec = { 0.56, 1.69, 9.0 };
 
+        /// <summary>
+        /// The two kinds of signal that alternate. Each tuple lists the signal with the press
+        /// expected on the first output and on the second.
+        /// </summary>
+        static (IRPacket Signal, ModulatedSignal First, ModulatedSignal Second)[] AlternatingSignals()
+        {
+            var press1 = Press(Nec, new byte[] { 2, 0, 0, 1, 0, 0, 0 });
+            var press2 = Press(Nec, new byte[] { 2, 0, 0, 1, 0, 1, 0 });
+            // A double signal starts with its first half, press2.
+            return new (IRPacket, ModulatedSignal, ModulatedSignal)[]
+            {
+                (ModulatedSignal.CreateToggleSignal(press1, press2), press1, press2),
+                (new DoubleSignal(press2, press1), press2, press1)
+            };
+        }
+
         static void AssertSameSignal(IRPacket expected, IRPacket actual)
         {
             // The types are compared first, so the casts below cannot fail on a type mismatch.
@@ -72,6 +90,20 @@
             Assert.Equal(e.PauseRepeatMode, a.PauseRepeatMode);
             Assert.Equal(e.PulseCycleCounts, a.PulseCycleCounts);
             Assert.Equal(e.ToggleData, a.ToggleData);
+        }
+
+        /// <summary>
+        /// Takes three outputs and expects the first press, the second and the first again. The
+        /// number is odd, so afterwards the second press is the next one due.
+        /// </summary>
+        static void AssertAlternates(OfflineXPort rr, ModulatedSignal first, ModulatedSignal second, Func<byte[]> nextOutput)
+        {
+            byte[] firstData = rr.SignalDataMarshaller.ToData(first), secondData = rr.SignalDataMarshaller.ToData(second);
+            // With equal data, a signal stuck on one press would pass.
+            Assert.NotEqual(firstData, secondData);
+            // Every call moves the cache on, so the outputs are collected once, before comparing.
+            byte[][] sent = Enumerable.Range(0, 3).Select(_ => nextOutput()).ToArray();
+            Assert.Equal(new[] { firstData, secondData, firstData }, sent);
         }
 
         /// <summary>
@@ -181,33 +213,50 @@
         public void DoubleAndToggleSignalsAlternateFromOneOutputToTheNext()
         {
             var rr = new OfflineXPort();
-            var press1 = Press(Nec, new byte[] { 2, 0, 0, 1, 0, 0, 0 });
-            var press2 = Press(Nec, new byte[] { 2, 0, 0, 1, 0, 1, 0 });
-            var toggleSig = ModulatedSignal.CreateToggleSignal(press1, press2);
-            var dblSig = new DoubleSignal(press2, press1);
+            // Both signals share the cache, so the outputs of the first must not shift where the
+            // second one starts.
             SignalDataCache cache = SignalDataCache.CreateInstance(rr);
 
-            // Each tuple lists the signal with the press expected on the first output and on the
-            // second. A double signal starts with its first half, press2.
-            foreach (var (sig, first, second) in new[] { (toggleSig, press1, press2), (dblSig, press2, press1) })
+            foreach (var (sig, first, second) in AlternatingSignals())
+                AssertAlternates(rr, first, second, () => cache.GetSignalData(sig, true));
+        }
+
+        [Fact]
+        public void AlternationStartsAgainWhenTheOutputListGainsAPort()
+        {
+            var rr = new OfflineXPort();
+            foreach (var (sig, first, second) in AlternatingSignals())
+            {
+                var portCache = new ObvaRo4SignalDataCache(rr);
+                var outputs = new OutputList { new OutputPort(1, 100) };
+                AssertAlternates(rr, first, second, () => portCache.GetSignalData(sig, outputs, true));
+
+                // The second press is due now, but with one more port the list counts as a new set
+                // of outputs and starts again at the first press.
+                outputs.Add(new OutputPort(2, 100));
+                AssertAlternates(rr, first, second, () => portCache.GetSignalData(sig, outputs, true));
+            }
+        }
+
+        [Fact]
+        public void OutputSetsUsedInTurnKeepTheirOwnAlternation()
+        {
+            var rr = new OfflineXPort();
+            foreach (var (sig, first, second) in AlternatingSignals())
             {
                 byte[] firstData = rr.SignalDataMarshaller.ToData(first), secondData = rr.SignalDataMarshaller.ToData(second);
-                Assert.NotEqual(firstData, secondData);
-                // Three calls give first, second, first, so the output goes back to the first
-                // press after two outputs.
-                Assert.Equal(new[] { firstData, secondData, firstData }, Enumerable.Range(0, 3).Select(_ => cache.GetSignalData(sig, true)));
-            }
-
-            // Each set of outputs alternates on its own, also when the device's output list gains a port.
-            var portCache = new ObvaRo4SignalDataCache(rr);
-            var outputs = new OutputList { new OutputPort(1, 100) };
-            // portCache is a new cache, so its first output for a one-port list is the double
-            // signal's first half.
-            Assert.Equal(rr.SignalDataMarshaller.ToData(press2), portCache.GetSignalData(dblSig, outputs, true));
-            outputs.Add(new OutputPort(2, 100));
-            // After the list gains a port it counts as a new set of outputs and starts again at
-            // the first half, instead of going on to press1.
-            Assert.Equal(rr.SignalDataMarshaller.ToData(press2), portCache.GetSignalData(dblSig, outputs, true));
+                var portCache = new ObvaRo4SignalDataCache(rr);
+                var left = new OutputList { new OutputPort(1, 100) };
+                var right = new OutputList { new OutputPort(2, 100) };
+
+                // A position shared by both lists fails on the second output, and one forgotten
+                // when the list changes fails on the third.
+                Assert.Equal(firstData, portCache.GetSignalData(sig, left, true));
+                Assert.Equal(firstData, portCache.GetSignalData(sig, right, true));
+                Assert.Equal(secondData, portCache.GetSignalData(sig, left, true));
+                Assert.Equal(firstData, portCache.GetSignalData(sig, left, true));
+                Assert.Equal(secondData, portCache.GetSignalData(sig, right, true));
+            }
         }
 
         [Fact]
